A decoded frame arrives as a raw pointer, a byte count, dimensions and a type code, but nothing in the SDK wrapper says how many bytes a UYVY, YV12 or RGB32 picture of those dimensions takes. Each caller has to work that out alone, and a wrong guess means reading past native memory. Callers should be able to ask for the bytes per row and per picture, and whether a delivered frame holds a whole picture. Odd dimensions must round up, and audio or unknown types must count as no picture. Existing declarations and values must stay as they are.

The wrapper hands decoded data to managed code in two ways. DecCBFun gives pBuf, nSize and a pointer to a frame-info record, and MP4Play_DisplayCallBack gives pBuf, nSize, nWidth, nHeight and nType directly. In both cases pBuf is an unmanaged pointer, so nothing in the runtime checks how far a caller reads from it. The only protection is the caller's own arithmetic, and that arithmetic depends on nType.

The type codes are bare numbers today: T_UYVY is 1, T_YV12 is 3 and T_RGB32 is 7. None of those values gives a pixel size, and the lines around them say nothing about memory layout. The three formats really do differ: UYVY packs two pixels into four bytes, YV12 stores a full luma plane followed by two subsampled chroma planes, and RGB32 spends four bytes on each pixel. A decoder class elsewhere in the program already branches on these three types, so the need for this knowledge is real and not speculative.

I want the layout knowledge to sit beside the codes it explains. Two static functions on HieSDK do that: GetRowBytes takes a type and a width, and GetPictureBytes takes a type, a width and a height. They are static because the display callback has no FRAME_INFO at all, only loose ints. If the calculation lived only on the struct, that callback's users would have to fill in a struct just to ask a question.

For the decode callback the struct is the natural place to ask, since FromIntPtr has just filled in its fields. So FRAME_INFO gets a GetPictureBytes that forwards its own nType, nWidth and nHeight, and HasWholePicture, which compares the result with the nSize that came with the buffer. The forwarding call has to be written as HieSDK.GetPictureBytes, because inside the struct the plain name resolves to the struct's own method. Methods add no fields, so the memory layout that FromIntPtr relies on when it dereferences the native pointer is untouched.

One alternative is to attach a bytes-per-pixel constant to each type. That works for RGB32 and roughly for UYVY, but YV12 averages one and a half bytes per pixel, so an integer constant cannot express it and a fraction goes wrong on odd sizes. Another is to trust nSize and divide by the height to get a row length. That gives a misleading figure for YV12, where the chroma planes are part of the total, and it leaves nothing independent to check nSize against.

Rounding is the part most easily got wrong by hand. A YV12 picture of 352 by 288 has a luma plane of 101376 bytes and two chroma planes of 176 by 144, which adds 50688 and gives 152064. The familiar width times height times three over two gives the same number. For 5 by 3 that shortcut gives 22 in integer arithmetic, while rounding each chroma dimension up gives 15 plus twice 3 times 2, which is 27. UYVY has the same issue across a row: five pixels need three pairs, so 12 bytes and not 10, and three rows take 36.

With the present lines, a caller who receives nType 3, 352 by 288 and an nSize of 152000 has a pointer and four numbers, and nothing here tells it that the picture is 64 bytes short. With the new members, HasWholePicture(152000) returns false for that frame and HasWholePicture(152064) returns true. For the same dimensions as RGB32, GetRowBytes gives 1408 and GetPictureBytes gives 405504.

Audio needs a defined answer too, because T_AUDIO16 is one of the values nType may hold. Throwing would be a poor choice in code that probably runs inside a callback from native code, where an escaping exception is hard to handle. Returning 0 from the default branch covers 101 and any code this wrapper does not know, and HasWholePicture requires a needed size above zero, so it answers false for such frames instead of accepting every buffer as large enough. Widths and heights of zero or below also give 0. The chroma addition runs only when the luma size is positive, so a negative width cannot slip a strange value in there.

I return long from the size functions although nSize is an int. The dimensions come from native code, and a product of two ints times four can wrap in 32 bits, which could turn an absurd size into a small, believable one. Widening before the multiplication avoids that for any realistic picture, and comparing an int with a long needs no cast at the call site. A caller that allocates an array can pass a long length as well.

These figures describe tightly packed rows. Whether the native decoder ever pads its rows is something I cannot settle from the declarations, so the comments have to state the assumption. HasWholePicture therefore accepts an nSize larger than needed, and a caller who sees a surplus knows to check the stride before copying. Treating a surplus as a failure would reject buffers that are safe to read, which is worse than leaving that question to the caller.

The remaining changes are comments that lead people to the helpers. The two callback delegates are where the raw pointer first appears, so each should point at the check suited to its arguments. The three picture constants get a short layout remark each, in the same trailing style the file uses for its other codes. The opening comment lists what sets this class apart, so it has to mention the sizing functions. The constants keep their values and the delegates keep their signatures, so existing callers compile and behave as before; none of the new checks runs unless someone calls it.

Tests need no native library, since everything here is plain arithmetic. They should pin the three formats at 352 by 288, the odd 5 by 3 case for YV12 and UYVY, and 0 for type 101, an unknown type, and a zero or negative width or height. For HasWholePicture, one byte too few, the exact size and one byte extra mark the boundary, plus an audio frame with a large nSize that must still answer false.

@@ -1,7 +1,8 @@
 /*
  * Declares the same port-based P/Invoke calls, callback delegates, frame-info struct and constant
  * tables as HiePlayer. It differs in loading HIE_MP4Play.dll from an SDK\Hie subfolder and in
- * adding EN_DATE_TYPE over the picture-format codes. A caller gets a port through
+ * adding EN_DATE_TYPE over the picture-format codes, plus GetRowBytes and GetPictureBytes, which
+ * size a picture from its nType code and dimensions. A caller gets a port through
  * MP4Play_LockNewPort's ref argument and passes it as nPort to the file, playback and query calls.
  * Decoded frames reach managed code through MP4Play_DisplayCallBack or DecCBFun. Their nType can
  * be compared with the T_* codes or EN_DATE_TYPE, and FRAME_INFO.FromIntPtr copies a native
@@ -113,7 +114,8 @@
         #endregion
         /// <summary>
         /// frameInfoBuf is an unmanaged pointer that FRAME_INFO.FromIntPtr can turn into managed
-        /// values; pBuf is likewise raw memory of nSize bytes.
+        /// values; pBuf is likewise raw memory of nSize bytes. FRAME_INFO.HasWholePicture tells
+        /// whether nSize covers the picture before pBuf is read as one.
         /// </summary>
         public delegate void DecCBFun(int nPort, IntPtr pBuf, int nSize, IntPtr frameInfoBuf, int nUser, int nReserved2);
 
@@ -153,6 +155,26 @@
                 nType = pFrame->nType;
                 nFrameRate = pFrame->nFrameRate;
             }
+
+            /// <summary>
+            /// Bytes the picture described by nType, nWidth and nHeight takes with tightly packed
+            /// rows, or 0 when the frame is audio or of an unknown type.
+            /// </summary>
+            public long GetPictureBytes()
+            {
+                return HieSDK.GetPictureBytes(nType, nWidth, nHeight);
+            }
+
+            /// <summary>
+            /// True when a buffer of nSize bytes is large enough for the whole picture. Always
+            /// false for audio and unknown types, which hold no picture.
+            /// </summary>
+            public bool HasWholePicture(int nSize)
+            {
+                long needed = GetPictureBytes();
+
+                return needed > 0 && nSize >= needed;
+            }
         }
 
         public struct FRAME_TYPE
@@ -166,6 +188,10 @@
 
 
         //回调函数
+        /// <summary>
+        /// pBuf is raw memory of nSize bytes. Compare nSize with GetPictureBytes(nType, nWidth,
+        /// nHeight) before reading it as a picture.
+        /// </summary>
         public delegate void MP4Play_DisplayCallBack(int nPort, IntPtr pBuf, int nSize, int nWidth, int nHeight, int nStamp, int nType, int nReserved);
         /// <summary>
         /// Gets user as int while MP4Play_SetFileRefCallBack sends a UInt32, so values above
@@ -247,9 +273,9 @@
         /// use them as case labels.
         /// </summary>
         public const int T_AUDIO16 = 101;
-        public const int T_UYVY = 1;
-        public const int T_YV12 = 3;
-        public const int T_RGB32 = 7;
+        public const int T_UYVY = 1;    //每两个像素4字节
+        public const int T_YV12 = 3;    //Y平面之后是两个宽高减半的色度平面
+        public const int T_RGB32 = 7;   //每个像素4字节
 
         /// <summary>
         /// The frame type codes above as the enum the decoders compare nType with.
@@ -268,6 +294,51 @@
         }
 
         /// <summary>
+        /// Bytes in one tightly packed row of a picture. For T_YV12 this is a row of the Y plane;
+        /// a chroma row is half as long, rounded up. Returns 0 for T_AUDIO16, unknown types and
+        /// widths below 1.
+        /// </summary>
+        public static long GetRowBytes(int nType, int nWidth)
+        {
+            if (nWidth <= 0)
+            {
+                return 0;
+            }
+
+            switch (nType)
+            {
+                case T_UYVY:
+                    return ((long)nWidth + 1) / 2 * 4;  //奇数宽度向上取整
+                case T_YV12:
+                    return nWidth;
+                case T_RGB32:
+                    return (long)nWidth * 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Bytes in a whole picture with tightly packed rows, including both chroma planes of
+        /// T_YV12. Returns 0 where GetRowBytes does and for heights below 1.
+        /// </summary>
+        public static long GetPictureBytes(int nType, int nWidth, int nHeight)
+        {
+            if (nHeight <= 0)
+            {
+                return 0;
+            }
+
+            long size = GetRowBytes(nType, nWidth) * nHeight;
+            if (nType == T_YV12 && size > 0)
+            {
+                //两个色度平面，宽高各减半并向上取整
+                size += 2 * (((long)nWidth + 1) / 2) * (((long)nHeight + 1) / 2);
+            }
+            return size;
+        }
+
+        /// <summary>
         /// All methods are static, so an instance holds nothing.
         /// </summary>
         public HieSDK()
